On the cinema screen, a tap or back press left over from the movie player can close the screen the moment the waiting screen goes away, before the player sees it. Closing should ignore such input briefly after the wait, then work normally.

While CinemaWaitingScreen.WaitingForMoviePlayer is true, UpdateCinemaInfo only updates the waiting screen and never touches localplayer.playerinput.BackbuttonPressed. On the first update after the wait, if overallscreenlerper.Value is 0, the OK button is read and a set back flag counts as OK straight away. The flag is only cleared after it has been honoured, so a press made during the wait can probably survive until then, unless the input code resets it itself. A tap aimed at closing the player can land on the OK button in the same way. The result feeds ShouldStartUnMenuing in the calling code, so one stray press is enough to leave the shop.

I want a short grace period that is re-armed on every update spent waiting and runs down once the normal screen is back. Clearing the back flag during the wait would be smaller, but it does nothing for a tap arriving just after the player closes. I count updates rather than DeltaTime, because the first step after returning from a movie player could be a long one and use up the whole period at once. Fifteen updates is a quarter of a second if the game runs at sixty per second, which should be short enough not to feel stuck.

Take a back press still set when the wait ends, with the lerper at 0. Today okbuttonPressed becomes true on that first update. With the delay at 15, the press is dropped, the flag is cleared and the delay falls to 14; the sixteenth such update is the first that accepts input. If the screen opens without any wait, the delay is 0 and a press on the first update still closes it.

The countdown belongs inside the existing lerper check, so the period is not spent while the screen is still sliding. The flag must still be cleared during the delay, otherwise the old press would just fire later. A test should pin down both examples, and that a second wait arms the delay again. This covers closing through OK or back only; taps handled by watchnommanager are left alone.

@@ -21,6 +21,10 @@
 
 		//This is the loading screen
 		CinemaWaitingScreen cinemawaitscreen;
+
+		//How many updates the OK and back buttons stay inactive after the waiting screen
+		const int OK_INPUT_DELAY_UPDATES = 15;
+		int okInputDelay = 0;
 
 		public CinemaInfoManager(SpriteFont GameFont, Player localplayer)
 		{
@@ -81,6 +85,9 @@
 			{
 				//Update the waiting screen
 				cinemawaitscreen.UpdateCinemaWaitingScreen(DeltaTime);
+
+				//Presses meant for the movie player should not close this screen afterwards
+				okInputDelay = OK_INPUT_DELAY_UPDATES;
 			}
 			else
 			{
@@ -106,11 +113,13 @@
 				//It should only be active if the waiting screen is reading
 				if (watchnommanager.overallscreenlerper.Value == 0)
 				{
-					okbuttonPressed = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
-
-					if (localplayer.playerinput.BackbuttonPressed)
+					if (okInputDelay > 0)
 					{
-						okbuttonPressed = true;
+						okInputDelay--;
+					}
+					else
+					{
+						okbuttonPressed = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime) || localplayer.playerinput.BackbuttonPressed;
 					}
 
 					localplayer.playerinput.BackbuttonPressed = false;
